Searching a grid with plain text that contains *, %, [ or ] does not work. A term such as "50%" or "A*B" builds a LIKE pattern that the DataView rejects. The user gets an error box, and both the typed text and the filter are thrown away. Such terms should instead find the rows whose text contains those characters literally.

When the text in the combo box has none of LIKE, NULL, <, > or =, ApplyTextboxFilter treats it as a search term. It builds one LIKE clause per string column and wraps the term as '*TERM*', or as 'TERM*' on a katalog grid with HledatUvnitr off. Apart from upper-casing, the only preparation the term gets is doubling single quotes. In a DataView expression, though, * and % are wildcards and may only stand at the start or end of a pattern, and [ and ] are special characters too. A term that contains one of these in the middle produces a pattern the expression parser refuses.

Take "50%" on a string column Nazev. Today the filter becomes ([Nazev] LIKE '*50%*'). Setting bs.Filter throws, and the catch shows the message and sets cb.Text to "". The search is not just unsuccessful: the user's text disappears and every row shows again. "A*B" and "[X]" fail the same way, because none of *, % or [ triggers the raw-expression path. They always go through the LIKE builder.

The documented way to use these characters literally in a LIKE pattern is to wrap each one in brackets: [*], [%], [[] and []]. Chained Replace calls are a trap here. Escaping "[" first produces "]" characters that a later Replace of "]" would escape again, and escaping "]" first breaks on "[". So I will escape the term in one pass, character by character, in a small private helper next to ApplyTextboxFilter. The helper also doubles single quotes, which keeps the existing quote handling in one place. The call site then becomes a single line that gives hledany from po. Both pattern forms, '*x*' and 'x*', use hledany, so the katalog prefix search is covered without touching that branch. The wildcards the code adds around the term stay unescaped on purpose, because they are meant as wildcards.

With the change, "50%" gives ([Nazev] LIKE '*50[%]*') and matches values containing "50%". "[X]" gives '*[[]X[]]*'. Terms without these characters come out exactly as before: "ab" still gives ([Nazev] LIKE '*AB*'), and "o'k" still becomes O''K. Raw expressions such as "Vybrano = True" or "Mnozstvi > 5" never reach the escaping, so FiltrVybrano and FiltrZadej behave as they do now. The history still stores pu, the typed text, so it keeps showing "50%" and not the escaped form.

A test should apply ApplyTextboxFilter with the box set to "50%" on a grid where one Nazev value contains "50%". It should check that the filter keeps exactly that row and that no error box appears. A second case with "A*B" should check that a value such as "AXB" is not matched, which shows that the star is no longer a wildcard. A term with an apostrophe should still filter correctly.

@@ -189,8 +189,9 @@
                 // expression. Anything else is treated as a plain search term.
                 if (po.IndexOf("LIKE") < 0 & po.IndexOf("<") < 0 & po.IndexOf(">") < 0 & po.IndexOf("<>") < 0 & po.IndexOf("=") < 0 & po.IndexOf("<=") < 0 & po.IndexOf(">=") < 0 & po.IndexOf("NULL") < 0)
                 {
-                    // Single quotes are doubled so the term stays inside the LIKE string literals.
-                    string hledany = po.Replace("'", "''");
+                    // The term is escaped so that its own characters match literally inside the
+                    // LIKE string literals; only the wildcards added below act as wildcards.
+                    string hledany = EscapeLikeValue(po);
                     for (int i = 0; i < dgv.Columns.Count; i++)
                     {
                         if (dgv.Columns[i].ValueType.ToString() == "System.String")
@@ -268,6 +269,25 @@
 
         }
 
+        private static string EscapeLikeValue(string hodnota)
+        {
+            // In a DataView LIKE pattern * and % are wildcards and [ ] are special, so each of
+            // them is wrapped in brackets to stand for itself: "50%" becomes "50[%]". Single
+            // quotes are doubled so the term stays inside the string literal. One pass is used
+            // so the brackets added for one character are never escaped again.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(hodnota.Length);
+            foreach (char c in hodnota)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         public static void ZobrazSloupce(System.Windows.Forms.DataGridView dgv, string zobrazeneSloupce)
         {
             // A list of 20 characters or fewer leaves the grid as it is.
